When a save state metadata data source gets an ID that is not a valid identifier or matches no save state, the target variable keeps its earlier value. A script can then show one save's details for another. The variable should end up empty instead.

SetVariable reads the ID from variableID.Value and writes to the target only when the text parses as a Guid and GetByUniqueID returns metadata for it. If either step fails, the method ends without touching the target, and the comment above the parse says as much. That is harmless the first time, but a variable that is filled repeatedly still holds the text of the last save that did resolve, and a script has no way to tell that text from a fresh answer.

Suppose the property is Updated and the target holds the update time of save A. If the ID variable then becomes an empty string, Guid.TryParse fails and the target still shows A's time. A well-formed Guid that belongs to no metadata gives the same result through the other path. Under the new lines both inputs leave the target as an empty string, while an ID that resolves still writes ssmd.Updated.ToString() as before.

I clear in an else on each of the two failing checks rather than emptying the target before the lookup. Clearing first would destroy the ID if the target and the ID variable were the same object, and it would also blank the target for a property with no case. I leave that last situation alone, as well as a null variableID, because both look more like a configuration mistake than a save that has gone away. The comment has to change, since it currently promises that the target stays unchanged.

One consequence needs care: if a script uses one variable as both ID and target, the first call replaces the ID with the property text, and a second call now empties it because that text is not a Guid. Such use is probably rare, but it should be checked. Tests should start from a non-empty target and pin down a non-Guid value, an unmatched Guid, a matching one and a missing ID variable.

@@ -57,8 +57,9 @@
             Variable variableID = GetVariable(set, SourceIndex);
             if (variableID != null)
             {
-                // A value that is not a Guid, an ID with no matching metadata, or a property
-                // outside the four cases leaves the target variable unchanged.
+                // A value that is not a Guid or an ID with no matching metadata clears the target
+                // variable, so it never keeps the text of a previously resolved save state.
+                // A property outside the four cases leaves it unchanged.
                 if (Guid.TryParse(variableID.Value, out Guid savestateUniqueID))
                 {
                     object data = GetByUniqueID(savestateUniqueID);
@@ -82,6 +83,14 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        variable.Set(string.Empty);
+                    }
+                }
+                else
+                {
+                    variable.Set(string.Empty);
                 }
             }
         }
